When something goes wrong on the database check panel, it often says nothing or says the wrong thing. A refused compaction or copy leaves no explanation, and a check that was refused without a reason, or that returned no answer, passes for a clean file. A folder setting that fails to save is blamed on the folder, a failed fingerprint disappears, and a rollback goes ahead with a copy that is already gone. Every operation here should end with a truthful message. Successful results and cancelled pickers should behave as they do now.

The worst case is the integrity check, because there silence reads as good news. The present branches set ошибка from the exception, then from провер.Слова when Отказано is true, and otherwise take провер.Значение ?? []. The comment above нарушения already admits that a check returning no list is reported as passed. For a panel whose job is to say whether a file is sound, that is the wrong default.

There is a second hole in the same lines. Слова can evidently be null, since the return handler falls back from it to a fixed phrase. If the check is refused with Слова equal to null, ошибка is assigned null and нарушения stays empty. That is exactly the state a clean file leaves behind, so a check that never ran looks the same as one that found nothing.

Under the new lines only a result with Удалось true and a list that is not null can leave ошибка empty. The same refusal with null Слова gives ошибка the value "причина неизвестна.", and a finished check without a list gets its own sentence saying the state of the file is unknown. An empty list still means no violations, and a list with one entry still reaches нарушения untouched.

Compaction has a milder form of the problem. It writes text for Беда and for Удалось, and its comment says that with neither the text stays as it was. On a first click a refusal therefore shows nothing. On a second click it is worse: if the first run wrote «Сжато: было …, стало …», a refused second run leaves that sentence standing as if it described the latest attempt.

I test Удалось alone and send everything else to the failure text. With Беда null and Слова equal to "база занята", the present code leaves the old text, while the new code writes «Сжать не получилось: база занята». The return handler already branches this way, so I am following a convention the panel has. It does assume that a result carrying Беда never reports Удалось as well, which is probably so but worth checking on the result type.

The copy button has the same missing case and gets the same shape. It also swallows any exception from ПризнакиФайла.Отпечаток. Keeping the copy as a success is right, since the file is already written and its path is known. Dropping the reason is not: the message offers the fingerprint for comparing the copy on a phone, and a person who expects that line simply finds it missing.

So the busy operation returns the fingerprint failure as a third value, and the message gains a line with the reason. If Отпечаток throws with the message "нет доступа", today's text ends after the path; the new text goes on with «Отпечаток этой копии посчитать не удалось: нет доступа». If it returns null without throwing, nothing extra appears, as now.

The wording of a reason needs one home. The return handler already has the right chain: exception message, then Слова, then the fixed phrase. I move that chain into Причина and use it in all four operations. Repeating the expression would work, but the branches already differ from one another, and the null refusal in the check is the result. The message of the return handler itself does not change.

In the folder handler the picker and the save share one catch, whose text says the folder is probably gone or the drive unavailable. If the write to the database fails, that sends the person after a healthy folder. The «КнопкаРядом» handler calls ЗаписатьПапку(null) with no protection at all, so the same write failure escapes from the click.

A small local function, Сохранить, now catches the save for both buttons and says that the setting could not be written. I use GetBaseException there because Entity Framework usually wraps a database error in a general message that only points to the inner one. The existing catch then sees only the picker's own errors, and its text becomes accurate. I considered sorting exception types inside the single catch, but that would guess at the source of an error when the code can simply separate the two steps.

Cancelling and choosing a folder without a local path are treated alike today: nothing happens. Cancelling deserves silence, but the other person did choose something and saw no effect. The two now part ways, and the second gets a sentence. I have to be careful not to hand null to Сохранить in that case, because null is what «КнопкаРядом» passes to return to the default place; the pattern on TryGetLocalPath keeps it out.

For rollback, a path goes into ОткатитьсяК and ПораЗакрыться fires without checking that the file still exists. The list of copies is read at setup, so a copy can vanish while the panel is open, and the person would learn of it only after the window has closed. Откатиться checks File.Exists first and leaves the panel open with the path in the message if the file is missing. The host probably makes checks of its own, but here another copy can still be chosen. The file can also disappear just after my check, so this is an early, clear message and not a guarantee.

The rollback file picker is awaited in an async click handler with no catch, so a picker failure escapes. I catch around the picker only and keep Откатиться outside it, so that an exception from a ПораЗакрыться subscriber is not mislabelled as a picker problem. These messages go to «БедаПапки», the line that already carries trouble with the copies folder. A dedicated line would need a change in the markup, and its place on the panel should be looked at once by eye.

Tests should pin down the check first: a refusal with null Слова and a successful result with a null list must both end as not verified, while an empty list still passes. After that come a refused compaction following a successful one, a fingerprint failure that still reports the copy path, and a failed save from each folder button. For rollback, a missing path must leave ОткатитьсяК alone and raise no ПораЗакрыться, while an existing file sets the path before the event, as it does now.

@@ -104,9 +104,7 @@
                     // The button is re-enabled only on failure, so a successful return cannot be
                     // run a second time from this panel.
                     кнопка.IsEnabled = true;
-                    // The reason falls back from the exception message to Слова, and then to a
-                    // fixed phrase when both are null.
-                    итог.Text = "Не вернулось: " + (вернули.Беда?.Message ?? вернули.Слова ?? "причина неизвестна.");
+                    итог.Text = "Не вернулось: " + Причина(вернули.Беда, вернули.Слова);
                 }
             }
             finally
@@ -116,6 +114,17 @@
             итог.IsVisible = true;
         };
     }
+
+    /// <summary>
+    /// The reason an operation did not succeed: the exception message, then the words of the
+    /// refusal, and a fixed phrase when both are null.
+    /// </summary>
+    private static string Причина(Exception? беда, string? слова) =>
+        беда?.Message ?? слова ?? "причина неизвестна.";
+
+    /// <summary>Puts a failure message into its line and makes the line visible.</summary>
+    private static void ПоказатьБеду(TextBlock где, string слова) =>
+        (где.Text, где.IsVisible) = (слова, true);
 
     /// <summary>Можно ли закрывать окно: закрывать на полпути проверки нельзя.</summary>
     public bool ИдётПроверка { get; private set; }
@@ -195,12 +204,12 @@
             ИдётПроверка = true;
             try
             {
-                // If the result has neither Беда nor Удалось, the text stays as it was, and the
-                // block is shown only when that text is non-empty.
+                // Every outcome writes its own text, a refusal included, so the result of an
+                // earlier click never stands in for this one.
                 var сжато = await Занятость.ПокаИдёт(сжать, "Сжимаю базу…", _ => сессия.Сжать(), сессия: сессия);
-                if (сжато.Беда is { } ошибка)
-                    итогСжатия.Text = "Сжать не получилось: " + ошибка.Message;
-                else if (сжато.Удалось)
+                if (!сжато.Удалось)
+                    итогСжатия.Text = "Сжать не получилось: " + Причина(сжато.Беда, сжато.Слова);
+                else
                     итогСжатия.Text = сжато.Значение < размер
                         ? $"Сжато: было {СлужбаВложений.Размером(размер)}, стало {СлужбаВложений.Размером(сжато.Значение)}."
                         : "Сжимать нечего: файл уже плотный, " + СлужбаВложений.Размером(сжато.Значение) + ".";
@@ -227,21 +236,24 @@
                         // The fingerprint is computed inside the same busy operation, right after
                         // the copy is written, so the message can show it alongside the path.
                         var путь = сессия.СнятьКопию(просто: true);
-                        string? отпечаток = null;
-                        // A failure while computing the fingerprint only drops the fingerprint
-                        // line. The copy path is still reported.
-                        try { отпечаток = ПризнакиФайла.Отпечаток(путь); } catch { /* копия всё равно снята */ }
-                        return (путь, отпечаток);
+                        string? отпечаток = null, бедаОтпечатка = null;
+                        // A failure while computing the fingerprint does not undo the copy: the
+                        // path is still reported, with the reason in place of the fingerprint.
+                        try { отпечаток = ПризнакиФайла.Отпечаток(путь); }
+                        catch (Exception беда) { бедаОтпечатка = беда.Message; }
+                        return (путь, отпечаток, бедаОтпечатка);
                     },
                     сессия: сессия);
-                if (снято.Беда is { } ошибка)
-                    итогКопии.Text = "Копию снять не удалось: " + ошибка.Message;
-                else if (снято.Удалось)
+                if (!снято.Удалось)
+                    итогКопии.Text = "Копию снять не удалось: " + Причина(снято.Беда, снято.Слова);
+                else
                     итогКопии.Text = "Копия снята: " + снято.Значение.Item1 +
                         (снято.Значение.Item2 is { } знак
                             ? $"{Environment.NewLine}Отпечаток этой копии: {знак}" +
                               " — если перенесёте её на телефон, там будет тот же."
-                            : string.Empty);
+                            : снято.Значение.Item3 is { } почему
+                                ? $"{Environment.NewLine}Отпечаток этой копии посчитать не удалось: {почему}"
+                                : string.Empty);
             }
             finally
             {
@@ -274,22 +286,22 @@
         ИдётПроверка = true;
         КнопкиДоступны(false);   // пока проверка идёт, контекст занят — кнопки отвечали бы ошибкой
         итог.Text = "Проверяю файл: страницы, индексы и связи… На большой базе это может занять минуту-другую — окно не зависло.";
-        // This starts empty, and a null result also maps to empty. Either way, a check that
-        // returns no list is reported as passed.
+        // An empty list counts as a passed check only while ошибка is null, so every outcome
+        // without a list of its own has to set ошибка.
         IReadOnlyList<string> нарушения = [];
         string? ошибка = null;
         try
         {
             var провер = await Занятость.ПокаИдёт<IReadOnlyList<string>>(this, "Проверяю базу целиком…",
                 _ => сессия.ПроверитьЦелостность(), сессия: сессия);
-            // An exception takes priority over a refusal, and the refusal's Слова become the
-            // reason shown.
-            if (провер.Беда is { } воВремя)
-                ошибка = воВремя.Message;
-            else if (провер.Отказано)
-                ошибка = провер.Слова;
+            // An exception takes priority over a refusal, and a refusal without words still gets
+            // a reason: a check that did not run must not look like a clean file.
+            if (!провер.Удалось)
+                ошибка = Причина(провер.Беда, провер.Слова);
+            else if (провер.Значение is { } найденные)
+                нарушения = найденные;
             else
-                нарушения = провер.Значение ?? [];
+                ошибка = "проверка закончилась без ответа, цел ли файл — неизвестно. Запустите её ещё раз.";
         }
         finally
         {
@@ -352,6 +364,19 @@
             Показать();
         }
 
+        // Both buttons save through here, so a failed write is reported as a failed write and is
+        // not blamed on the folder. The base exception carries the database's own message.
+        void Сохранить(string? значение)
+        {
+            бедаПапки.IsVisible = false;
+            try { ЗаписатьПапку(значение); }
+            catch (Exception ошибка)
+            {
+                ПоказатьБеду(бедаПапки, "Записать папку копий в базу не удалось. (" +
+                    ошибка.GetBaseException().Message + ")");
+            }
+        }
+
         this.FindControl<Button>("КнопкаПапки")!.Click += async (_, _) =>
         {
             // Without a top-level window there is no storage provider, so the click does nothing.
@@ -361,21 +386,25 @@
             {
                 var папки = await окно.StorageProvider.OpenFolderPickerAsync(
                     new FolderPickerOpenOptions { Title = "Куда складывать копии базы" });
-                // A cancelled picker returns an empty list, and a folder without a local path is
-                // ignored. In both cases the setting is not touched.
-                if (папки.Count > 0 && папки[0].TryGetLocalPath() is { } выбрана)
-                    ЗаписатьПапку(выбрана);
+                // A cancelled picker returns an empty list and needs no message. A folder without
+                // a local path was chosen on purpose, so the panel says why it does not fit.
+                if (папки.Count == 0) return;
+                if (папки[0].TryGetLocalPath() is { } выбрана)
+                    Сохранить(выбрана);
+                else
+                    ПоказатьБеду(бедаПапки, "У этой папки нет пути на диске, копии туда не сложить. " +
+                        "Папка копий осталась прежней — выберите другую.");
             }
             catch (Exception ошибка)
             {
-                // Errors from the picker and from saving the setting land here, and the message
-                // says the folder setting was left unchanged.
+                // Only errors from the picker land here, because Сохранить reports its own. The
+                // message says the folder setting was left unchanged.
                 бедаПапки.Text = "Эту папку выбрать не удалось — похоже, её уже нет или накопитель недоступен. " +
                     "Папка копий осталась прежней. (" + ошибка.Message + ")";
                 бедаПапки.IsVisible = true;
             }
         };
-        this.FindControl<Button>("КнопкаРядом")!.Click += (_, _) => ЗаписатьПапку(null);
+        this.FindControl<Button>("КнопкаРядом")!.Click += (_, _) => Сохранить(null);
     }
 
     /// <summary>Готовые к откату копии базы и переключение на них.</summary>
@@ -401,33 +430,59 @@
             выбор.IsVisible = !выбор.IsVisible;
         };
 
+        var беда = this.FindControl<TextBlock>("БедаПапки")!;
+
+        // A copy can be gone by the time it is chosen. The window is asked to close only for a
+        // file that is still in place; otherwise the panel stays open and names the missing path.
+        void Откатиться(string путь)
+        {
+            беда.IsVisible = false;
+            if (!File.Exists(путь))
+            {
+                ПоказатьБеду(беда, "Этой копии уже нет на месте: " + путь + ". Откат не начат — выберите другую.");
+                return;
+            }
+            ОткатитьсяК = путь;
+            ПораЗакрыться?.Invoke();
+        }
+
         this.FindControl<Button>("КнопкаОткатаТочно")!.Click += (_, _) =>
         {
             // Without a selection, confirming does nothing, and neither ОткатитьсяК nor
             // ПораЗакрыться is touched.
             if (список.SelectedIndex < 0) return;
-            ОткатитьсяК = копии[список.SelectedIndex].Путь;
-            ПораЗакрыться?.Invoke();
+            Откатиться(копии[список.SelectedIndex].Путь);
         };
 
         // Копия из другого места: архив копии или файл базы, отложенный руками.
         this.FindControl<Button>("КнопкаФайлаКопии")!.Click += async (_, _) =>
         {
             if (TopLevel.GetTopLevel(this) is not { } верхнее) return;
-            var выбранные = await верхнее.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-            {
-                Title = "Файл копии базы",
-                AllowMultiple = false,
-                FileTypeFilter = [new FilePickerFileType("Копии базы") { Patterns = ["*.zip", "*.дф"] },
-                    new FilePickerFileType("Все файлы") { Patterns = ["*"] }],
-            });
-            // A cancelled picker or a file without a local path leaves ОткатитьсяК unchanged and
-            // keeps the window open.
-            if (выбранные.Count == 0 || выбранные[0].TryGetLocalPath() is not { } путь) return;
-            // The chosen path is passed on as is. The "Все файлы" filter means it need not be a
-            // .zip or .дф file.
-            ОткатитьсяК = путь;
-            ПораЗакрыться?.Invoke();
+            беда.IsVisible = false;
+            IReadOnlyList<IStorageFile> выбранные;
+            try
+            {
+                выбранные = await верхнее.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+                {
+                    Title = "Файл копии базы",
+                    AllowMultiple = false,
+                    FileTypeFilter = [new FilePickerFileType("Копии базы") { Patterns = ["*.zip", "*.дф"] },
+                        new FilePickerFileType("Все файлы") { Patterns = ["*"] }],
+                });
+            }
+            catch (Exception ошибка)
+            {
+                ПоказатьБеду(беда, "Выбрать файл копии не удалось, откат не начат. (" + ошибка.Message + ")");
+                return;
+            }
+            // A cancelled picker leaves ОткатитьсяК unchanged and keeps the window open.
+            if (выбранные.Count == 0) return;
+            // The "Все файлы" filter means the chosen file need not be a .zip or .дф file.
+            if (выбранные[0].TryGetLocalPath() is { } путь)
+                Откатиться(путь);
+            else
+                ПоказатьБеду(беда, "У этого файла нет пути на диске, откат не начат. " +
+                    "Скопируйте его в обычную папку и выберите снова.");
         };
     }
 }
